In a workbook with many tables, the contents sheet can only be scrolled, so finding every table with a given row, column or base title means reading the whole list. Readers should be able to filter the contents list by any of its five headed columns.

The contents sheet has five headings: table, rows, columns, base and extra. ContentsFreeze finishes it by building a frozen view at ContentsHeaderRow and appending that to the sheet views. The headings therefore stay in sight while scrolling, but they do nothing else. With a few hundred tables, picking out those that share a column title is manual work, although the titles already sit in separate columns and suit a spreadsheet filter.

ContentsFreeze is the right moment to add one, because the filter needs its last row and ContentsRowsSoFar is final only when the list is complete. Setting it up along with the headings would mean correcting the range for each new line. I keep it unconditional rather than adding a parameter: an unused filter hides nothing, and the call with XLTI alone stays as it is. The width of the range is the same five columns that the column layout states as a bare 5, so both should use one named number.

Position matters: the worksheet schema wants the filter after the sheet data and ahead of the hyperlinks. Inserting it directly after XlContentsSheetData satisfies that even when links already exist, whereas appending it at the end would not. A list with headings only gets no filter, since there is nothing to narrow down. Any other line below the headings, such as the note for a cancelled run, falls inside the range and is probably hidden once someone filters on a title; I accept that, as clearing the filter brings it back.

With the headings in row 1 and 40 lines below, the sheet today ends up with the frozen row only; afterwards it also has a filter over A1:E41. With ContentsRowsSoFar at 1, the result has no filter, as now. A test should pin down that range, the heading-only case, and that the filter element directly follows the sheet data when hyperlinks are present.

@@ -17,6 +17,11 @@
     public static class OpenXMLTables
     {
         private const string ContentsSheetName = "Contents";
+
+        /// <summary>
+        /// Headed columns of the contents sheet: the table name and its four titles.
+        /// </summary>
+        private const int ContentsTitleColumns = 5;
 
         /// <summary>
         /// Puts the row codes written to column 1 into the shared string table and keeps their
@@ -399,7 +404,7 @@
             double widthTable = Math.Max(12, tdc.Tdg.Sos.ColumnWidth);
             Xti.XlContentsWorksheet.InsertBefore(new Columns(
                 new Column { Min = 1, Max = 1, Width = widthTable, CustomWidth = true },
-                new Column { Min = 2, Max = 5, Width = Math.Max(30, tdc.Tdg.Sos.RowLabelWidth), CustomWidth = true }), Xti.XlContentsSheetData);
+                new Column { Min = 2, Max = ContentsTitleColumns, Width = Math.Max(30, tdc.Tdg.Sos.RowLabelWidth), CustomWidth = true }), Xti.XlContentsSheetData);
             Row r = ContentsNewRow(Xti);
             string[] strHeads = { AllTexts.INF_Table_Table, AllTexts.INF_Table_Rows, AllTexts.INF_Table_Columns, AllTexts.INF_Table_Base, AllTexts.INF_Settings_Extra };
             for (int j = 0; j < strHeads.Length; j++)
@@ -486,7 +491,8 @@
         }
 
         /// <summary>
-        /// Ends the contents sheet: its header line stays in place when scrolling.
+        /// Ends the contents sheet: its header line stays in place when scrolling and gets filter
+        /// buttons for the lines below it.
         /// </summary>
         public static void ContentsFreeze(ExcelTableInfo Xti)
         {
@@ -494,6 +500,19 @@
                 return;
             SheetView sv = MakeFreezeSheetView(Xti, 1, 0, Xti.ContentsHeaderRow, TableSpreadExtraType.None);
             Xti.XlContentsWorksheet.GetFirstChild<SheetViews>().Append(sv);
+            ContentsFilter(Xti);
+        }
+
+        /// <summary>
+        /// The filter over the headed columns, unless there are no lines below the header. It goes
+        /// straight after the sheet data, before the hyperlinks.
+        /// </summary>
+        private static void ContentsFilter(ExcelTableInfo Xti)
+        {
+            if (Xti.ContentsRowsSoFar <= Xti.ContentsHeaderRow)
+                return;
+            string strRange = GetExcelCellName(1, Xti.ContentsHeaderRow) + ":" + GetExcelCellName(ContentsTitleColumns, Xti.ContentsRowsSoFar);
+            Xti.XlContentsWorksheet.InsertAfter(new AutoFilter { Reference = strRange }, Xti.XlContentsSheetData);
         }
     }
 }
